In the gun configuration list, a config of an owned gun that needs machine work is greyed out with a blocked marker, but nothing says why or how much work is involved. Players should see how many of the config's replace meshes need the machine, out of the total. A required config should keep its label and show the count after it in brackets. A mounted config's label stays as it is, and guns the player does not own look the same as today. Wording, colour and font should be adjustable in the inspector, and existing prefabs must give a readable label without being touched.

The check at the end of SetConfigButton already knows what the player wants to know, and then throws it away. CheckConfigMachineBlocked walks config.ReplaceMeshes, and every entry with ModifyOnMachine set turns the same bool to true. After the loop only that bool is left, and it drives button.interactable and configBlocked.enabled. Whether one mesh or all of them are flagged, the button ends up in the same state, so the list can say "no" but never "how much".

The label does not help either. Both configState and clientIcon are switched off before the switch, and the comment there says that a state the switch does not handle shows neither. So an otherwise available config that is blocked by machine work is a dead button with a marker and no words. The player can't click it to learn more, because it isn't interactable, which makes the button itself the natural place for the information.

Take an owned gun with a config in state Available and two replace meshes, only the second flagged. Under the present lines the loop leaves blockedBySlot true, the button becomes non-interactable, the blocked marker appears and the label stays hidden. Under the new lines flaggedParts ends at 1, the button and marker get exactly the same values, and the label is enabled with the text "1/2". If a term is configured and translates to "Machine work", it reads "Machine work 1/2".

Now the same config in state Required. The player sees that the client wants it and that it is blocked, which is where an explanation matters most. The label is already taken, though, and replacing it would hide the more important fact. I therefore append the count: if the label reads "Required", it becomes "Required (1/2)". Its font, colour and client icon are left alone, because the new branch touches only configState.text.

A mounted config is the exception. If the config is already on the gun, a count of outstanding machine work beside the mounted label would be confusing at best. So the Current branch in the new method does nothing on purpose, with a comment saying so. The button is still disabled if a mesh is flagged, as it is today; I see no reason to alter that rule while adding a label.

Everything else goes through the default branch: Available, and also the Blocked state that the existing comment mentions. For a Blocked config with flagged meshes on an owned gun, the label now appears. For one with no flagged meshes nothing appears, because the label method is called only when blockedBySlot is true. That keeps the meaning narrow: the count always describes machine work and never some other reason for a config being unavailable.

I considered giving this its own case in the state switch instead. That doesn't fit, because machine blocking is not a state: it is worked out from the meshes and from isGunOwned, and it can coincide with Available or Required. Computing it before the switch would mean threading the result through every case. Letting the check run last, where it already runs, and having it adjust the label afterwards is smaller, and only the private method's signature gains the state. SetConfigButton keeps its parameters, so the configuration window, which passes the config, state, callback and ownership, compiles and behaves as before.

The order matters, and it now deserves a comment. The label is hidden up front and the check may turn it back on, so the old remark that an unhandled state shows no label would no longer be strictly true. I reword it to say that the later check can still enable the label. The header comment gets a similar sentence, since it describes what the button shows and would otherwise leave out the count.

The buttons come from a ComponentPool, so leftovers from an earlier config are the obvious risk. For the default branch I set the text, font and colour every time the label is shown, so nothing from a mounted or required use can leak through. When the button is next given an unblocked config, the label is hidden up front again. Appending to the required text is safe as long as that text is written afresh on each setup, which the header's description of a label set by state implies; a test should confirm that the brackets don't pile up.

Wording is the awkward part, since I can't assume the localization data has a suitable entry. Hard-coding a new term would risk a blank label wherever it is missing. So the term is a serialized field that starts as null, and the text falls back to the bare count when the term is empty or when its translation is. The count needs no translation, so the feature is useful at once and gets its words when someone fills in the term.

The new colour needs care too. The neighbouring colours start as default(Color), which is fully transparent, and that is harmless only where a prefab stores a value. Existing prefabs have nothing stored for a new field, so Unity keeps the initializer, and a transparent default would give an invisible label. I start colorBlocked at an opaque light grey. For the font, an unassigned fontBlocked falls back to fontWanted, which existing prefabs probably have assigned already.

Ownership keeps its present meaning. When isGunOwned is false the loop is skipped, flaggedParts stays 0, the button is interactable and the marker is hidden, exactly as now. I also read ReplaceMeshes.Count for the total only inside the branch where blockedBySlot is true, which can't happen for an unowned gun. A config whose mesh list is somehow unset for an unowned gun is therefore still never dereferenced here.

I turn the bool into a count instead of keeping both side by side, and derive blockedBySlot as flaggedParts > 0. The two can't disagree that way, and the lines that set interactable and the marker don't change at all. The total is the full number of replace meshes rather than only the flagged ones, because "1/2" tells the player how large a share of the conversion needs the machine, which a lone "1" would not.

Tests should pin the label text for an owned gun with two meshes and one flagged: "1/2" with no term in state Available, the bracketed suffix in state Required, and an unchanged label in state Current. The same config with isGunOwned false should leave the label hidden and the button interactable. One more case should reuse a single button, first for a blocked Required config twice in a row and then for an unblocked Available one, checking that one suffix appears and then that the label is gone.

@@ -2,7 +2,10 @@
  * Sets up one button in the gun configuration list. SetConfigButton writes the config name and
  * sprite, and shows a mounted or required label by state. It then rewires the click to report
  * config and state to the caller before outlining itself, and disables the button when the config
- * is blocked. The outline from Select and Deselect is the only selection marker: the owning window
+ * is blocked. When machine work is what blocks it, the button also shows how many replace meshes
+ * need the machine: in a label of its own, or in brackets after the required label. The mounted
+ * label stays plain.
+ * The outline from Select and Deselect is the only selection marker: the owning window
  * deselects every pooled button during the callback, and the click's second listener then
  * re-selects this one.
  */
@@ -34,6 +37,10 @@
         [SerializeField]
         private Color colorWanted = default(Color);
 
+        // Starts opaque, so prefabs saved without this field still get a readable label.
+        [SerializeField]
+        private Color colorBlocked = new Color(0.75f, 0.75f, 0.75f, 1f);
+
         [SerializeField]
         private TMP_FontAsset fontMounted = null;
 
@@ -41,11 +48,19 @@
         private TMP_FontAsset fontWanted = null;
 
         [SerializeField]
+        [Tooltip("Font of the machine work label. Falls back to the wanted font when empty.")]
+        private TMP_FontAsset fontBlocked = null;
+
+        [SerializeField]
         private Image clientIcon = null;
         [SerializeField]
         private Image gunImage = null;
         [SerializeField]
         private Image configBlocked = null;
+
+        [SerializeField]
+        [Tooltip("Localization term put before the machine work count. Only the count is shown when empty.")]
+        private string blockedTerm = null;
 
         private System.Action onConfigSelected = null;
 
@@ -55,7 +70,8 @@
             gunImage.sprite = config.UISprite;
 
             // Both are hidden up front, so any state not handled by the switch, such as Blocked,
-            // shows neither label nor client icon.
+            // gets neither label nor client icon here. CheckConfigMachineBlocked runs last and can
+            // still turn the label on for a config that needs machine work.
             configState.enabled = false;
             clientIcon.enabled = false;
             switch (state)
@@ -105,18 +121,18 @@
                 Deselect();
             }
 
-            CheckConfigMachineBlocked(config, isGunOwned);
+            CheckConfigMachineBlocked(config, state, isGunOwned);
         }
 
         /// <summary>
         /// Blocks the button only for an owned gun whose config has at least one replace mesh
         /// flagged ModifyOnMachine; for example, two meshes with only the second flagged still
         /// block. For a gun that is not owned, the button stays interactable and the blocked marker
-        /// stays hidden.
+        /// stays hidden. A blocked button also shows how many of the meshes are flagged.
         /// </summary>
-        private void CheckConfigMachineBlocked(ConfigForGun config, bool isGunOwned)
-        {
-            bool blockedBySlot = false;
+        private void CheckConfigMachineBlocked(ConfigForGun config, ConfigState state, bool isGunOwned)
+        {
+            int flaggedParts = 0;
 
             if (isGunOwned)
             {
@@ -124,13 +140,67 @@
                 {
                     if (config.ReplaceMeshes[i].ModifyOnMachine)
                     {
-                        blockedBySlot = true;
+                        flaggedParts++;
                     }
                 }
             }
+
+            bool blockedBySlot = flaggedParts > 0;
 
             button.interactable = !blockedBySlot;
             configBlocked.enabled = blockedBySlot;
+
+            if (blockedBySlot)
+            {
+                ShowMachineWork(state, flaggedParts, config.ReplaceMeshes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the machine work count into the state label; for example, one flagged mesh out of
+        /// two gives "1/2".
+        /// </summary>
+        private void ShowMachineWork(ConfigState state, int flaggedParts, int totalParts)
+        {
+            string count = flaggedParts + "/" + totalParts;
+
+            switch (state)
+            {
+                case ConfigState.Current:
+                    {
+                        // Already on the gun, so the mounted label stays plain.
+                        break;
+                    }
+                case ConfigState.Required:
+                    {
+                        // The required label matters more than the count, so it is kept in front.
+                        configState.text = configState.text + " (" + count + ")";
+                        break;
+                    }
+                default:
+                    {
+                        configState.enabled = true;
+                        configState.text = GetMachineWorkText(count);
+                        configState.font = fontBlocked != null ? fontBlocked : fontWanted;
+                        configState.color = colorBlocked;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Puts the translated term before the count, or returns the bare count when no term is set
+        /// or it has no translation.
+        /// </summary>
+        private string GetMachineWorkText(string count)
+        {
+            if (string.IsNullOrEmpty(blockedTerm))
+            {
+                return count;
+            }
+
+            string translation = I2.Loc.LocalizationManager.GetTranslation(blockedTerm);
+            return string.IsNullOrEmpty(translation) ? count : translation + " " + count;
         }
 
         public void Select()
